An image button model keeps one image for false and one for true, but it offers them only as two separate properties. Code that holds a button value has to choose between them itself, and exchanging two images placed the wrong way round has to be done by hand. I want the model to answer for a given value: GetStateImage(bool) and SetStateImage(bool, ImageModel), plus SwapImages() to exchange the two. An empty slot should read as null and swap like any other. FalseImage, TrueImage, the reported property types and the XAML attribute names must behave as they do today.

The model has two image slots, and everything it knows about them is spelled out once per slot. The false getter casts the current value of the expression under FalseImageSymbol, and the true getter does the same under TrueImageSymbol. Both setters carry the same branch: a non-null image is wrapped in a ModelExpression, and null clears the property. The type lookup and the attribute lookup each list both names again.

What is missing is the link between a slot and the button value it belongs to. That link exists only in the names FalseImage and TrueImage, so anyone holding a bool has to translate it. The button's view model does this today with a conditional that picks model.TrueImage or model.FalseImage. The choice is simple, but it is really a fact about the model, and every new consumer has to restate it.

Exchanging the images shows the gap better. A caller has to read both properties, keep them in locals, and write them back crosswise. The obvious shortcut, assigning one slot from the other before clearing anything, leaves one ImageModel held by two expressions for a moment. Since an image goes in through a ModelExpression, the framework probably tracks it as a child of the button, and I don't want callers to depend on how it handles a child that appears twice.

So I make the bool the way to address a slot. GetStateImage and SetStateImage take the button value and hold the read and write rules that the property accessors hold now. A small private lookup turns the value into the matching symbol. FalseImage and TrueImage then become the false and true cases of those two methods, so the properties and the new methods cannot drift apart.

The other direction matters as well. The type lookup and the attribute lookup start from a PropertySymbol and need to know whether it is an image slot and, for the attribute, which one. I add a private test that reports both. It compares symbol.Name with the two name constants, as the present switches do, rather than comparing symbol objects. Comparing objects might look tidier, but it would change the rule for a symbol that has the same name and is a different instance.

I consider adding only the new methods, as thin wrappers that choose between the two properties, and leaving the accessors alone. It would be smaller, but the duplicated setter branch would stay, and so would the paired cases in both lookups. A dictionary from bool to symbol is another option, yet for two fixed entries a conditional is easier to read and needs no further static state.

For reading, take a button whose false slot is empty and whose true slot holds an image A. Today FalseImage gives null, because the null-conditional stops at the missing expression, and TrueImage gives A. Afterwards GetStateImage(false) gives null and GetStateImage(true) gives A, and the properties return the same two results because they call those methods. The existing command filter that looks for models whose FalseImage is not null therefore selects the same buttons.

Writing keeps its rule too. SetStateImage(true, B) stores a new ModelExpression around B under TrueImageSymbol, exactly what assigning B to TrueImage does now. SetStateImage(true, null) calls ClearProperty on that symbol and never stores a null expression. I keep the comment about null next to that branch, because it is the one part of the setter a reader could mistake for needless caution.

SwapImages reads both images first, then empties both slots, and only then assigns them crosswise. With A in false and B in true, the result is B in false and A in true. With A in false and nothing in true, the result is null in false and A in true; the last step for the false slot is just another clear. With both slots empty, every step clears a slot and the button still has no images.

The cost of that order is that both slots are briefly empty. Anything that reacts to each property change may see that intermediate state. I accept it, because the alternative is an image in both slots at once, which I trust less. Model changes of this kind probably run inside a transaction opened by the caller, as separate assignments to the two properties would, so SwapImages opens nothing itself and its documentation makes no promise about notifications. How a ModelExpression treats an image that is cleared and then set again on the same button still has to be checked.

For the type lookup, a symbol named FalseImage or TrueImage gives typeof(ImageModel) as before, and any other name, such as Value, goes to the base class. The present switch has two cases with the same answer, so a single test says the same thing. The out value isn't needed there; I declare it in the older style, on its own line, so the code asks nothing of the language version beyond what the null-conditional operator already needs.

For the attribute lookup the written output has to stay exactly the same, since saved XAML may depend on it. TrueImage maps to TrueContent and FalseImage to FalseContent, both in the namespace held by _booleanContentButtonNamespace. With the new test, the symbol named TrueImage reports true and selects TrueContent, while FalseImage reports false and selects FalseContent. Everything else still reaches base.AttributeName with the same arguments.

The public surface grows by three methods, marked PublicAPI like the name constants. Nothing existing is renamed, and the two properties keep their types and accessors. I choose names with State in them because a plain GetImage is more likely to clash with a member on some base or derived model. The value-to-symbol lookup and its reverse stay private, as no caller needs them yet.

A test should pin the pairing from both sides: set through each property and read through GetStateImage, then set through SetStateImage and read through the properties, including null. It should swap with two images, with one image in either slot, and with none, and check that swapping twice restores the start. Finally it should check the reported type for both symbols and for one unrelated symbol, and that the generated attribute names are still FalseContent and TrueContent, each for its own image.

@@ -1,7 +1,8 @@
 /*
  * Adds false and true image slots to the boolean control model and writes them into XAML as the
  * content of a BooleanContentButton. Each image is stored as a model expression, so reading
- * returns the image model and assigning null clears the property. GetPropertyType reports both
+ * returns the image model and assigning null clears the property. GetStateImage and SetStateImage
+ * reach the same slots by button value, and SwapImages exchanges them. GetPropertyType reports both
  * slots as ImageModel. The nested XAML helper maps them to FalseContent and TrueContent attributes
  * in the button's namespace and skips image components when visiting children.
  */
@@ -14,7 +15,7 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
-    /// Model base for the image button types.
+    /// Model base for the image button types. Holds one image for each value of the button.
     /// </summary>
     public abstract class BooleanImageButtonBaseModel : BooleanControlModel
     {
@@ -42,6 +43,24 @@
         [PublicAPI]
         public const string TrueImageName = "TrueImage";
 
+        /// <summary>
+        /// Gets the symbol of the image slot that belongs to a button value.
+        /// </summary>
+        private static PropertySymbol GetStateImageSymbol(bool state)
+        {
+            return state ? TrueImageSymbol : FalseImageSymbol;
+        }
+
+        /// <summary>
+        /// Tells whether a symbol names an image slot and, if so, which button value it belongs to.
+        /// </summary>
+        private static bool TryGetImageState(PropertySymbol symbol, out bool state)
+        {
+            // Slots are recognized by name; state is only meaningful when true is returned.
+            state = symbol.Name == TrueImageName;
+            return state || symbol.Name == FalseImageName;
+        }
+
 
         /// <summary>
         /// Gets or sets the false image.
@@ -52,23 +71,11 @@
         {
             get
             {
-                // Returns null when no expression is set, for example after null was assigned;
-                // otherwise the expression's current value is cast to ImageModel.
-                return (ImageModel)GetPropertyExpression(FalseImageSymbol)?.CurrentValue;
+                return GetStateImage(false);
             }
             set
             {
-                // Null is never stored: it clears the property so the getter yields null again,
-                // while a non-null image is wrapped in a ModelExpression rather than a plain
-                // ValueExpression.
-                if (value != null)
-                {
-                    SetPropertyExpression(FalseImageSymbol, new ModelExpression(value));
-                }
-                else
-                {
-                    ClearProperty(FalseImageSymbol);
-                }
+                SetStateImage(false, value);
             }
         }
 
@@ -81,38 +88,64 @@
         {
             get
             {
-                // Same lookup as FalseImage: null when the slot has no expression.
-                return (ImageModel)GetPropertyExpression(TrueImageSymbol)?.CurrentValue;
+                return GetStateImage(true);
             }
             set
             {
-                // Same rule as FalseImage: null clears the slot, any image becomes a
-                // ModelExpression.
-                if (value != null)
-                {
-                    SetPropertyExpression(TrueImageSymbol, new ModelExpression(value));
-                }
-                else
-                {
-                    ClearProperty(TrueImageSymbol);
-                }
+                SetStateImage(true, value);
             }
         }
 
         /// <inheritdoc />
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Both image names resolve to ImageModel; every other name, such as Value or
-            // TrueBackground, falls through to the boolean model's own switch.
-            switch (identifier.Name)
-            {
-                case FalseImageName:
-                    return typeof(ImageModel);
-                case TrueImageName:
-                    return typeof(ImageModel);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            // Both image slots hold an ImageModel; every other name, such as Value or
+            // TrueBackground, is left to the boolean model.
+            bool state;
+            return TryGetImageState(identifier, out state) ? typeof(ImageModel) : base.GetPropertyType(identifier);
+        }
+
+        /// <summary>
+        /// Gets the image for the given button value, or null when that slot is empty.
+        /// </summary>
+        [PublicAPI]
+        public ImageModel GetStateImage(bool state)
+        {
+            return (ImageModel)GetPropertyExpression(GetStateImageSymbol(state))?.CurrentValue;
+        }
+
+        /// <summary>
+        /// Sets the image for the given button value. Null empties that slot.
+        /// </summary>
+        [PublicAPI]
+        public void SetStateImage(bool state, ImageModel image)
+        {
+            // Null is never stored: it clears the property so that reading yields null again,
+            // while any image is wrapped in a ModelExpression.
+            if (image != null)
+            {
+                SetPropertyExpression(GetStateImageSymbol(state), new ModelExpression(image));
+            }
+            else
+            {
+                ClearProperty(GetStateImageSymbol(state));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the false and true images. An empty slot is exchanged like any other.
+        /// </summary>
+        [PublicAPI]
+        public void SwapImages()
+        {
+            ImageModel falseImage = FalseImage;
+            ImageModel trueImage = TrueImage;
+
+            // Empty both slots first, so that no image is held by both at once.
+            FalseImage = null;
+            TrueImage = null;
+            FalseImage = trueImage;
+            TrueImage = falseImage;
         }
 
         /// <inheritdoc />
@@ -144,18 +177,15 @@
             /// <inheritdoc />
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
+                // An image is written under the button's content attribute for its value
+                // instead of its model property name.
+                bool state;
+                if (TryGetImageState(propertyName, out state))
                 {
-                    case FalseImageName:
-                        // The false image is written under the button's FalseContent attribute
-                        // instead of its model property name; TrueImage maps to TrueContent the
-                        // same way.
-                        return new NameWithNamespace("FalseContent", _booleanContentButtonNamespace);
-                    case TrueImageName:
-                        return new NameWithNamespace("TrueContent", _booleanContentButtonNamespace);
-                    default:
-                        return base.AttributeName(model, propertyName);
+                    return new NameWithNamespace(state ? "TrueContent" : "FalseContent", _booleanContentButtonNamespace);
                 }
+
+                return base.AttributeName(model, propertyName);
             }
 
             /// <inheritdoc/>
